The example host only gives Awake and Start to the objects that exist and are active when a scene is loaded. An object that a script creates during Awake gets Start but never Awake. One created during Start, during a tap, or by an Invoke gets neither. An object that is inactive at load and switched on later never gets them either, yet it still receives Update on the next tap.

Unity gives every script object Awake once and Start before its first Update. The host should do the same, so that scripts which instantiate or reveal objects behave as they would in the player.

Today Load clears the scene, builds it and then runs one frame whose script part is `SendAll("Awake"); SendAll("Start");`. SendAll walks a copy of `GameObject.scene` and sends the message to every active object. Its own comment admits that objects created during the pass miss the message. That is the whole lifecycle: nothing outside that one Load frame ever sends Awake or Start. Tap frames send only OnMouseDown or Update, and Frame only runs Invokes and checks for a pending scene load.

This gives several wrong results. Suppose a script's Awake instantiates a helper. The Awake pass has already taken its copy, so the helper misses Awake. The Start pass takes a fresh copy, so the helper gets Start without ever having had Awake. That is an order Unity never produces. A helper created in Start misses both passes for good.

Anything made during a tap is never started at all. That covers objects made in OnMouseDown, in an Update that polls the mouse, or in an invoked method. The same goes for an object that was inactive when its scene loaded and that a button later activates. That object is also caught by the next Update pass, because SendAll checks only `activeSelf`. So it gets Update with no Awake or Start behind it.

The cause is that the host has no memory of which objects have had which message. It can only send messages to whatever is in the scene at one moment. What I want instead is per-object bookkeeping: one set of objects that have had Awake and one of objects that have had Start. Each message goes to an active object exactly once. Both sets are emptied in Load along with the scene list. The same per-object marking means an object that is deactivated and activated again is not awoken twice, which matches Unity.

One alternative the code suggests is to keep the copy-based SendAll and simply repeat the Awake and Start passes in Load. That cannot work. Repeating the passes would send the messages again to objects that already had them, and it would still do nothing for objects that appear during taps. The sets are what make repeated passes safe, so a pass can run in any frame and touch only what is pending.

The central piece is a pending pass. It walks a copy of the scene, and for each active object that is not yet in a given set, it adds the object and sends the message. It reports whether anything was sent. Awake runs in a loop until a pass sends nothing, so objects created by Awake handlers are awoken as well. Only then does a Start pass run. If that pass sent anything, the whole thing repeats, because Start handlers may create objects or activate ones that have not been awoken. This keeps Unity's rule that all pending objects get Awake before any of them gets Start.

There is one subtle case. An object that was inactive, not awoken, and is switched on by an earlier Start handler in the same pass would otherwise get Start before Awake. So the Start pass also requires the object to be in the awoken set. Such an object is skipped, picked up by the next Awake round, and started after that.

Where this runs matters. For Load, the script part of the frame becomes this pending step itself, so the scene's objects get Awake and Start exactly where the two SendAll calls stood: before the queued Invokes and before the scene line is printed. I also run the pending step at the end of every frame, after `MonoBehaviour.RunInvokes()`. That way anything made or activated by OnMouseDown, Update or an Invoke is awoken and started before the command returns, and a following `show` sees the object in its started state. It also comes before the check of `Application.loadedLevelName`, so a late Awake or Start may request a scene and the request is honoured. I will update the Frame comment that names only Invokes as the source of such requests. The cost is that Invokes queued by these late messages wait for the next frame. For a Load the trailing step is normally a no-op, so Invokes queued in a scene's Start still run in the same frame, as today.

Unity itself calls Awake at instantiation time, inside the creating call. The host cannot interpose there without changing the GameObject stubs, and that lies outside this file. End of frame is the nearest point the host controls, and the comment will say so.

SendAll now only carries Update. I will make it skip objects not yet in the started set, so an object switched on by an earlier handler in the same Update pass does not get Update before Start. It needs the instance field, so it stops being static. It is private and only used inside the file.

Two examples show the difference. First, take a scene whose builder creates one script object, and whose Start instantiates a second object. Under the present lines the first object gets Awake then Start, the second gets nothing, and "scene: X" is printed. Under the new lines the first gets Awake and Start. The Start round reports work, so another round gives the second object Awake and then Start, all before "scene: X" is printed. Second, take a tap whose OnMouseDown activates an object that has been inactive since load. Today it gets no Awake or Start, and on a later texture tap it gets Update. With the change it gets Awake then Start at the end of the tapping frame, and Update on later taps.

Existing behaviour for the scenes this host builds should not change. The first Awake and Start rounds visit objects in the same scene order as the old passes did, and within an object SendMessage still follows the order its components were added. So the selectedBikeData-before-newLevelComplete arrangement in LevelScreen still holds. Rounds after the first only happen when handlers create or activate objects. The "scene:" output lines, the chaining through Loading into a level, and the commands of Run are untouched.

One edge case remains. A Start handler that creates a fresh object every time it runs would keep the loop going indefinitely. That mirrors a real infinite spawn in a game rather than a host fault, so I accept it. The sets hold objects by reference, and objects removed from the scene simply linger in them until the next Load clears them.

Tests should pin down the following. An object instantiated in Awake gets Awake before any object gets Start. An object instantiated in Start receives both messages during Load, before the scene line appears. An object activated by a tapped button gets Awake and Start once, even if the button is tapped repeatedly. And an object activated during an Update pass is not sent Update in that same pass.

@@ -19,6 +19,13 @@
     /// goes back to 0 with every scene.
     /// </summary>
     int textures;
+    /// <summary>
+    /// The objects of the current scene that have had Awake, and those that have had Start. Each
+    /// object gets each message once, however often it is deactivated and activated again; both
+    /// sets are emptied with every Load.
+    /// </summary>
+    readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
+    readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     public Player()
     {
@@ -71,17 +78,23 @@
             if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) name = known;
         }
         GameObject.scene.Clear();
+        awoken.Clear();
+        started.Clear();
         textures = 0;
         Action build;
         if (scenes.TryGetValue(name, out build)) build();
         Application.loadedLevelName = name;
-        // Every active object gets Awake before any gets Start, as in Unity. A scene asked for
-        // during this frame is loaded by Frame from inside this call, so one Load can chain
-        // through several scenes, such as Loading and then a level.
-        Frame(() => { SendAll("Awake"); SendAll("Start"); }, "scene: " + name);
-    }
-
-    /// <summary>OnMouseDown to a button script; to any other object, a press at its centre for every Update.</summary>
+        // Every active object gets Awake before any gets Start, as in Unity, and objects made or
+        // activated by those messages get both as well. A scene asked for during this frame is
+        // loaded by Frame from inside this call, so one Load can chain through several scenes,
+        // such as Loading and then a level.
+        Frame(StartPending, "scene: " + name);
+    }
+
+    /// <summary>
+    /// OnMouseDown to a button script; to any other object, a press at its centre for every Update.
+    /// Objects the tap makes or activates get Awake and Start before it returns.
+    /// </summary>
     public void Tap(string name)
     {
         GameObject target = GameObject.Find(name);
@@ -145,16 +158,24 @@
         return string.Format(CultureInfo.InvariantCulture, format, values);
     }
 
-    /// <summary>One frame: the scripts' part, then the queued Invokes, then any scene load asked for.</summary>
+    /// <summary>
+    /// One frame: the scripts' part, then the queued Invokes, then Awake and Start for objects made
+    /// or activated during it, then any scene load asked for.
+    /// </summary>
     void Frame(Action scripts, string done)
     {
         // Cleared for the frame so that a non-null value afterwards can only come from a LoadLevel
-        // call made during it; if several are made, the last one wins. Queued Invokes run before
-        // the check, so an invoked method can ask for a scene too.
+        // call made during it; if several are made, the last one wins. Queued Invokes and the late
+        // Awake and Start calls run before the check, so they can ask for a scene too.
         string current = Application.loadedLevelName;
         Application.loadedLevelName = null;
         scripts();
         MonoBehaviour.RunInvokes();
+        // In Unity an object made by Instantiate or AddComponent gets Awake at once, and an object
+        // activated for the first time gets it then; either gets Start before its first Update.
+        // Here both come at the end of the frame, so every object present when a command returns
+        // has had them. Invokes queued by these late messages wait for the next frame.
+        StartPending();
         if (done != null) Console.WriteLine(done);
         string next = Application.loadedLevelName;
         // Put back so the name still holds when no load was asked for.
@@ -162,14 +183,51 @@
         if (next != null) Load(next);
     }
 
-    static void SendAll(string message)
+    /// <summary>Sends the message to each active object that has had Start.</summary>
+    void SendAll(string message)
     {
         // Iterates a copy because handlers may create objects, and a new object joins the scene
-        // list; objects created during the pass miss this message.
+        // list. Objects created or first activated during the pass miss this message and get Awake
+        // and Start at the end of the frame instead.
         foreach (GameObject o in GameObject.scene.ToArray())
         {
-            if (o.activeSelf) o.SendMessage(message);
-        }
+            if (o.activeSelf && started.Contains(o)) o.SendMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Awake, then Start, to every active object that has not had them, as often as needed: all
+    /// pending objects get Awake before any gets Start, and objects made or activated by those
+    /// messages get both in a further round.
+    /// </summary>
+    void StartPending()
+    {
+        do
+        {
+            while (SendPending("Awake", awoken, null)) { }
+        }
+        while (SendPending("Start", started, awoken));
+    }
+
+    /// <summary>
+    /// Sends the message to each active object not yet in done, and in after when after is given,
+    /// adding it to done; true if any object got it.
+    /// </summary>
+    bool SendPending(string message, HashSet<GameObject> done, HashSet<GameObject> after)
+    {
+        bool any = false;
+        // A copy for the same reason as in SendAll; the caller's loop picks up what this pass
+        // makes. An object switched on during a Start pass has had no Awake, so after keeps it
+        // waiting for the next Awake round.
+        foreach (GameObject o in GameObject.scene.ToArray())
+        {
+            if (o.activeSelf && (after == null || after.Contains(o)) && done.Add(o))
+            {
+                o.SendMessage(message);
+                any = true;
+            }
+        }
+        return any;
     }
 
     GameObject Texture(string name)
